Inventory cards in the fortress editor tell the player a unit's size only as a plain word: small, medium or large. Someone browsing for a unit to fit a gap has to read every card and remember how wide each word is, and a unit wider than large gets a blank label. The size label should show the width as a number after the word, and each of the three words should have its own colour so cards can be scanned quickly. A wider unit should show just its number. Cards with no usable width stay blank, and the two stats must look as they do now.

The label text comes from the SizeText property, which switches on enemyUnitVO.Width and returns Localization.Get("small"), "medium" or "large" for widths 1, 2 and 3. Everything else, including a missing enemy unit, falls through to string.Empty. So the property knows the exact width and then drops it, keeping only a word. In an editor where units are placed side by side, the number is probably what the player actually needs, and the word is a rough stand-in for it.

There are two gaps here. The word carries no colour, so telling a small card from a large one means reading it. And the fall-through treats two different situations alike: no enemy unit at all, and an enemy unit whose width merely has no word. The first has nothing to show, but the second has a perfectly good number that the card hides. I don't know whether units wider than 3 exist in the data today; if they do, their cards are silent about the property that matters most for placing them.

UpdateStats already sets a visual convention for this card: a coloured rich-text prefix followed by the value in white, as with the cost, which uses the ffee9b colour and then FFFFFF. I want the size label to read the same way, with a coloured word and then a white number. That suggests rich-text tags inside the string instead of setting the label's colour property, which could only tint the whole text at once. The size label is a TextMeshProUGUI, so it understands these tags as long as rich text has not been switched off on the prefab, which is worth a quick look.

White would now be needed in a third place, so I give that tag one name, StatValueColor, and use it in both stats and in the size text. The constant holds the very same string, so the sorted stat and the pinned stat come out character for character as before. The three size colours become constants beside it: a green, an orange and a violet. I keep them apart from the blue and pale yellow of the stat prefixes so that a size word isn't mistaken for a stat. The word itself stays, so a player who can't distinguish the colours loses nothing.

With an enemy unit of width 2 and English texts, where I assume the key "medium" resolves to the word medium, the present property gives "medium". The new one gives "<#ffc46b>medium <#FFFFFF>2", which renders as an orange word and a white 2. With width 4 the present property gives an empty string, while the new one gives "<#FFFFFF>4", a bare white number. I don't invent a word such as huge for that case, because it would need a localization key that may not exist.

The blank cases need care. If enemyUnitVO is null, the property must still return string.Empty, and that check has to come before the width is read. A width of zero or below is not a real size, and printing "0" on a card would look like a bug, so it returns the empty string as well, just as it does today. After that guard every branch of the switch returns, with the default branch handling widths that have no word.

Two comments need to follow the behaviour. The summary on SizeText says that any other width gives an empty string, which will no longer hold, and the header should say what the size label now contains. The property keeps its name and stays private, and no signature changes, so the inventory view that calls Initialize on these cards is unaffected. A test elsewhere picks the first shown card of this type; it probably doesn't compare the size text, but that should be checked.

A test should pin the label text for widths 1, 2 and 3, each with its own colour and number, then width 4 as a number alone, and a missing enemy unit as an empty label. It is also worth asserting that the cost stat still begins with its own colour and switches to FFFFFF before the value, since that line now goes through the shared constant. The remaining risk is layout: the label grows by a space and a digit, so the longest translated word should be viewed on a real card to see that it still fits.

@@ -1,7 +1,8 @@
 /*
  * Inventory card for the fortress editor: after the base setup it builds an enemy-unit view of the
- * card's PvP unit at the unit's level, which is used only to label the unit's size. It shows the
- * chosen sort value and the cost as two rich-text stats and lets the card be dragged. Dragging
+ * card's PvP unit at the unit's level, which is used only to label the unit's size: a coloured
+ * size word followed by the width as a number. It shows the chosen sort value and the cost as two
+ * rich-text stats and lets the card be dragged. Dragging
  * hands the unit to the drag manager under a fixed source identifier, and the card stays hidden
  * until the manager reports it returned home.
  */
@@ -18,6 +19,12 @@
 	{
 		private TextMeshProUGUI sizeLabel;
 		private EnemyUnitVO enemyUnitVO;
+
+		// Rich-text colour tags: one for the values, one for each size word.
+		private const string StatValueColor = "<#FFFFFF>";
+		private const string SmallSizeColor = "<#a0ffb4>";
+		private const string MediumSizeColor = "<#ffc46b>";
+		private const string LargeSizeColor = "<#d9a0ff>";
 
 		public EditFortressViewInventoryCardContainer()
 		{
@@ -45,9 +52,9 @@
 		public override void UpdateStats()
 		{
 			//sorted stat
-			sortedStat.text = "<#a0edff>" + PlayerCompanyEditVO.GetSortTypePrefix(playerCompanyEditVO.SortData.PvPSortType) + "<#FFFFFF>" + PlayerCompanyEditVO.GetPvPUnitValueString(playerUnitVO, playerCompanyEditVO.SortData);
+			sortedStat.text = "<#a0edff>" + PlayerCompanyEditVO.GetSortTypePrefix(playerCompanyEditVO.SortData.PvPSortType) + StatValueColor + PlayerCompanyEditVO.GetPvPUnitValueString(playerUnitVO, playerCompanyEditVO.SortData);
 
-			pinnedStat.text = "<#ffee9b>" + PlayerCompanyEditVO.GetSortTypePrefix(UnitSortData.SortTypes.Cost) + "<#FFFFFF>" + playerUnitVO.CostString;
+			pinnedStat.text = "<#ffee9b>" + PlayerCompanyEditVO.GetSortTypePrefix(UnitSortData.SortTypes.Cost) + StatValueColor + playerUnitVO.CostString;
 		}
 
 		protected override void BeginDragIgnored(PointerEventData eventData)
@@ -80,27 +87,32 @@
 		}
 
 		/// <summary>
-		/// Maps the unit's width to a localized size word: 1 small, 2 medium, 3 large. Any other
-		/// width, or no enemy unit, gives an empty string.
+		/// Rich text for the unit's size: a coloured, localized size word (1 small, 2 medium,
+		/// 3 large) followed by the width. A larger width has no word and gives the number alone.
+		/// No enemy unit, or a width below 1, gives an empty string.
 		/// </summary>
 		private string SizeText
 		{
 			get
 			{
-				if(enemyUnitVO != null)
+				if(enemyUnitVO == null || enemyUnitVO.Width <= 0)
 				{
-					switch(enemyUnitVO.Width)
-					{
-					case 1:
-						return Localization.Get("small");
-					case 2:
-						return Localization.Get("medium");
-					case 3:
-						return Localization.Get("large");
-					}
+					return string.Empty;
 				}
 
-				return string.Empty;
+				string widthText = StatValueColor + enemyUnitVO.Width;
+
+				switch(enemyUnitVO.Width)
+				{
+				case 1:
+					return SmallSizeColor + Localization.Get("small") + " " + widthText;
+				case 2:
+					return MediumSizeColor + Localization.Get("medium") + " " + widthText;
+				case 3:
+					return LargeSizeColor + Localization.Get("large") + " " + widthText;
+				default:
+					return widthText;
+				}
 			}
 		}
 	}
